CredentialsChanged on the global credentials dialog turns true on the first edit and stays true, even when the user puts everything back before pressing OK. A caller relying on it then treats identical logon settings as modified. It should tell whether the five settings the dialog returns really differ from those it opened with: undone edits, and spaces around a text value, should not count. Values pre-filled before showing must still not count as edits. Before the dialog is shown, the comparison is with a freshly created dialog. The OK button rules stay as they are.

The flag today is a latch. The shared change handler sets CredentialsChanged to true on every event and then re-evaluates the OK button, and the only place in these lines that puts the flag back to false is the Shown handler. Between those two moments nothing asks whether the current values are any different from the ones the user started with.

The property's own summary says that after the dialog closes it reports whether the user changed anything. That holds for a user who edits and leaves the edit in place, but not for one who edits and then reverts. What the flag really records is that some input raised an event, which is a weaker statement than the one a caller wants.

Take a dialog pre-filled with the user name "admin". The user types a "2" at the end, notices the mistake and deletes it. Under the present lines the first keystroke raises TextChanged and sets the flag, the deletion raises it again and sets it again, and the caller gets true along with the same "admin" it supplied. Under the new lines the flag is true while the box reads "admin2" and returns to false once it reads "admin".

The combo box behaves the same way. If the dialog opens at index 1 and the user looks at index 3 and then goes back to 1, the present handler has run at least twice and the flag is true. With a comparison in its place, the second event finds index 1 equal to the index recorded at opening, so with the other four values untouched the result is false. Browsing the methods to see which fields light up is ordinary use, so this case deserves a correct answer.

What is missing is a memory of the starting point. I add a small private class, CredentialValues, holding the five values the dialog edits, and a field originalValues that keeps one such set. The handler takes a fresh set, compares it with the original and stores the negated answer in CredentialsChanged. No single event has to know which input it came from, so one shared handler remains enough.

I read the values through the dialog's public properties and not from the controls. The properties are what callers consume, so comparing them gives the flag the meaning callers need: would I receive something different? It also settles whitespace, since the text properties trim on read. Turning "admin" into "admin " sets the flag today, yet the caller would read "admin" either way; under the new lines the two sets match and the flag is false.

An obvious alternative is to make CredentialsChanged a computed property with no stored flag. I decide against it because a caller may read it after the form has closed or even been disposed, and a computed getter would then go back to the controls at that point. Keeping the private setter and refreshing the value on each change event leaves the read as cheap and safe as it is now, and the public shape of the property does not move.

Another option is a separate dirty flag per input, each with its own handler and its own remembered value. That spreads one question over five places and makes it easy to forget one when an input is added. With a single class, the constructor and the Matches method sit next to each other, and a sixth setting would be added in both.

Timing matters for the starting point. Callers pre-fill the dialog through its properties, which raises the change events, so the Shown handler is still the right moment to take the original values. CaptureOriginalValues does that and clears the flag in one step, so the two cannot drift apart. The calls that follow it in the Shown handler, which sync the enabled fields and the OK button, keep their order.

The handler can also fire before the form is ever shown, precisely because of that pre-filling, so originalValues must exist by then. I therefore capture once at the start of SetupControlsEventHandlers, before the delegate is created. Until Shown runs, the flag compares against a freshly constructed dialog: pre-filling a real user name still gives true, as it does now, while setting a value and then restoring it gives false. That is a small difference for code that inspects the flag early, and I accept it because it follows the same rule.

All five values take part whatever authentication method is selected. One could argue that a user name is irrelevant when the method does not use it, but the properties return that text regardless, so a caller that saves all of them would save a different name. If the user types a name under index 1 and then returns to an original index 0, the flag stays true, which is honest about what the caller will read.

Text is compared with the ordinary string equality operator, which is exact and case-sensitive. For a password that is the only sensible choice. For the key file a path differing only in letter case counts as a change, and I leave it so, because the text handed to the caller is different and deciding whether two paths name the same file is not this flag's business.

Choosing a key file through the picker needs no code of its own. Assigning Text raises TextChanged and the shared handler does the comparison, so picking another file sets the flag and picking the one the dialog opened with does not. The comment there says that choosing a file marks CredentialsChanged, which would no longer be strictly true, so I reword it, along with the property summary and the overview at the top.

A test should show the dialog with pre-filled values and check that the flag starts false, turns true when any one of the five settings is altered, and returns to false when that setting is restored. It should also alter two settings and restore only one, expecting true, since that is where a careless per-event reset would go wrong. A trailing space after the user name should leave the flag false, and the OK button should respond as before, because the handler still calls UpdateOkButtonState after every event.

@@ -2,9 +2,10 @@
  * Lets the user edit shared logon settings for reaching target systems. A combo box selects the
  * authentication method by index. Text boxes hold the user name, password and private key file
  * path, and a check box flag is exposed as an int. The constructor attaches one handler to every
- * input's change event; it sets CredentialsChanged and re-evaluates the OK button. The Shown
- * handler clears that flag and syncs which fields are enabled, so values pre-filled through the
- * properties before showing are not counted as user edits.
+ * input's change event; it compares the current values with the original ones to work out
+ * CredentialsChanged, and re-evaluates the OK button. The Shown handler records the original
+ * values and syncs which fields are enabled, so values pre-filled through the properties before
+ * showing are not counted as user edits, and neither are edits that the user takes back.
  */
 namespace RemediationCenter
 {
@@ -24,6 +25,12 @@
         /// control events.
         /// </summary>
         private EventHandler credentialsChangedEventHandler;
+
+        /// <summary>
+        /// The values that CredentialsChanged is measured against. Captured at construction and
+        /// again when the form is shown.
+        /// </summary>
+        private CredentialValues originalValues;
 
         #region Data members
 		private System.ComponentModel.IContainer components;
@@ -113,8 +120,10 @@
 		}
 
         /// <summary>
-        /// Set by any edit to the five inputs and cleared when the form is shown, so after the
-        /// dialog closes it reports whether the user changed anything.
+        /// True while at least one of the five values returned by this dialog differs from the
+        /// value it had when the form was shown. An edit that is undone does not count, nor do
+        /// spaces around a text value. The result is stored, so it can still be read after the
+        /// dialog closes.
         /// </summary>
         public bool CredentialsChanged { get; private set; }
 		#endregion
@@ -147,13 +156,35 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            this.originalValues = new CredentialValues(this);
+            this.CredentialsChanged = false;
+        }
+
+        /// <summary>
+        /// Compares the current values with the original ones and stores the outcome.
+        /// </summary>
+        private void UpdateCredentialsChanged()
+        {
+            var currentValues = new CredentialValues(this);
+            this.CredentialsChanged = !currentValues.Matches(this.originalValues);
+        }
+
         private void SetupControlsEventHandlers()
         {
+            // Callers pre-fill the properties before the form is shown, which already raises the
+            // change events, so there must be values to compare with from the start.
+            this.CaptureOriginalValues();
+
             // For the combo box this runs in addition to the designer-wired
             // cmbAuthenticate_SelectedIndexChanged, so both recompute the OK state.
             this.credentialsChangedEventHandler = (c, e) =>
                 {
-                    this.CredentialsChanged = true;
+                    this.UpdateCredentialsChanged();
                     this.UpdateOkButtonState();
                 };
 
@@ -219,10 +250,10 @@
 
         private void dlgModifyGlobalCredentials_Shown(object sender, EventArgs e)
         {
-            // Setting properties before ShowDialog raises the change events, so the flag is reset
-            // here to ignore those pre-filled values. The updates below run even if the index was
-            // never set, for example when it is still -1.
-            this.CredentialsChanged = false;
+            // Setting properties before ShowDialog raises the change events, so the pre-filled
+            // values become the original ones here and the flag starts out false. The updates
+            // below run even if the index was never set, for example when it is still -1.
+            this.CaptureOriginalValues();
 
             this.UpdateControlsForAuthenticationMethod();
             this.UpdateOkButtonState();
@@ -234,11 +265,44 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Assigning Text raises TextChanged, so choosing a file marks
-                    // CredentialsChanged and rechecks OK; cancelling the picker leaves the path
-                    // unchanged.
+                    // Assigning a different Text raises TextChanged, which re-evaluates
+                    // CredentialsChanged and OK. Choosing the file the dialog opened with does
+                    // not count as a change; cancelling the picker leaves the path unchanged.
                     this.edPrivateKeyFile.Text = dialog.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The five values edited in this dialog, as its properties returned them at one moment.
+        /// </summary>
+        private sealed class CredentialValues
+        {
+            private readonly int logOnType;
+            private readonly string userName;
+            private readonly string password;
+            private readonly int uiScanUseGlbCredentials;
+            private readonly string privateKeyFile;
+
+            public CredentialValues(dlgModifyGlobalCredentials dialog)
+            {
+                // Read through the properties, which trim the text, so that only differences a
+                // caller would receive are noticed.
+                this.logOnType = dialog.LogOnType;
+                this.userName = dialog.UserName;
+                this.password = dialog.Password;
+                this.uiScanUseGlbCredentials = dialog.UIScanUseGlbCredentials;
+                this.privateKeyFile = dialog.PrivateKeyFile;
+            }
+
+            public bool Matches(CredentialValues other)
+            {
+                // Disabled boxes are compared too, because the properties still return their text.
+                return this.logOnType == other.logOnType
+                    && this.userName == other.userName
+                    && this.password == other.password
+                    && this.uiScanUseGlbCredentials == other.uiScanUseGlbCredentials
+                    && this.privateKeyFile == other.privateKeyFile;
             }
         }
 
